Rendering a camera to a texture always uses whatever the camera clears to. RenderToTexture keeps the camera's own background, and CaptureFrame always clears to opaque black into a texture with no alpha. Neither can produce an image with a transparent or custom background, which is what thumbnails of single objects (such as a 256×256 slime render) need so they can sit on any panel. Both capture helpers should accept an optional background colour, with transparency preserved when the colour is see-through. Callers that pass nothing must get exactly what they get today.

There are two capture paths in these utilities. RenderToTexture takes a camera, a size, optional layer names and an optional destination texture. It creates an ARGB32 Texture2D when none is given, swaps the culling mask, renders into a temporary ARGB32 render texture, restores the mask and reads the pixels back. CaptureFrame instantiates a copy of the camera, sets the copy's backgroundColor to opaque black, renders at screen size into an ARGB32 temporary target and reads the result into an RGB24 texture. It then destroys the copy.

Neither function lets the caller decide what the empty parts of the image look like. RenderToTexture leaves the camera's clear settings alone, so a thumbnail gets the scene's skybox or background colour baked in. CaptureFrame writes a black backgroundColor, but it never touches clearFlags, so with a skybox camera that colour is ignored anyway. Even when the colour does apply, the RGB24 result throws away any alpha. One known caller renders Camera.main at 256×256 through RenderToTexture, most likely to make a thumbnail, and a transparent background is the natural thing to want there.

I want one optional parameter on each function, a nullable Color named background, placed last so every existing positional call keeps compiling and binds the same arguments. Null means "behave as today". A value means "clear to exactly this colour for this render". Color.clear then gives a transparent background, and any other colour gives a flat backdrop.

A colour only takes effect on a camera whose clearFlags is SolidColor, so setting backgroundColor by itself is not enough. I am adding a small private helper next to GetCullingMask. It sets clearFlags to SolidColor and assigns the colour, and both functions use it. The other option the code suggests is to keep copying CaptureFrame's habit of assigning backgroundColor alone. That would quietly fail for any camera that clears to a skybox or only clears depth, so I am not doing it.

In RenderToTexture the camera is the caller's real camera, not a copy, so whatever I change must be put back. The function already does this for cullingMask: it saves oldMask before the render and assigns it back right after targetTexture is reset to null. I am treating clearFlags and backgroundColor the same way. I save both next to oldMask, apply the background only when one was given, and restore both on the line after the mask is restored. Restoring them when nothing was applied just writes back the values the camera already had, so it is harmless, and it keeps save and restore symmetrical.

RenderToTexture can also be handed an existing resTx. Today it only checks that resTx matches the requested width and height. If a caller asks for a see-through background but passes an RGB24 texture, ReadPixels would silently drop the alpha and the caller would get an opaque image with no hint why. Inside the existing branch that validates a supplied resTx, I am adding a second check. It throws InvalidOperationException, the exception type the dimension check already uses, when background is set with alpha below 1 and resTx.format is RGB24. This fires only when the new parameter is used, so no current call can hit it. I am checking RGB24 specifically because it is the alpha-less format these helpers themselves create. Trying to list every alpha-less format would be guesswork.

CaptureFrame works on a throwaway copy of the camera, so no restore is needed there because the copy is destroyed before returning. I compute the effective colour as the given background or, failing that, the existing new Color(0f, 0f, 0f, 1f). When no background is given I keep the current single assignment to backgroundColor and do not touch clearFlags, so the default path stays the same. When a background is given I go through the helper so it actually shows.

The result texture format in CaptureFrame depends on whether the colour is see-through. An alpha below 1 picks TextureFormat.ARGB32, which matches the render target format already used there. Otherwise RGB24 stays, as today. I could always switch to ARGB32, but that would change the format and memory size of every default capture, and nothing asks for that.

Here is an example for RenderToTexture. Today RenderToTexture(Camera.main, 256, 256) renders with the main camera's own clear settings. After the change the same call passes background as null. Nothing is applied, the saved clearFlags and backgroundColor are written back unchanged, and the pixels come out identical. With Color.clear, the camera temporarily clears to (0, 0, 0, 0) in SolidColor mode. Pixels not covered by geometry read back with alpha 0 in the ARGB32 result, and afterwards Camera.main has its original clear flags and colour again.

Here is an example for CaptureFrame. CaptureFrame() with no arguments still gives an opaque black backgroundColor on the copy, an RGB24 texture at Screen.width by Screen.height, and unchanged clearFlags. CaptureFrame(null, Color.clear) switches the copy to SolidColor and produces an ARGB32 texture with transparent empty areas. CaptureFrame(null, Color.white) forces a white solid clear, but because alpha is 1 the result stays RGB24.

There are some edge cases. A background with alpha exactly 1 counts as opaque in both functions, since the comparison is strictly below 1. A colour with alpha between 0 and 1 is written into the clear as given. What a semi-transparent clear looks like after shaders blend over it depends on the scene's materials, and the helpers make no promise about that. In RenderToTexture, render failures are not guarded today, so an exception inside cam.Render would leave the mask changed. It would also leave the clear settings changed, because they are restored on the same path. I am keeping that behaviour as it is rather than adding a try/finally the task does not ask for.

Both signatures get a short comment explaining the new parameter. It states that Color.clear gives transparency, and for CaptureFrame it states that the default is opaque black. The behaviour is then clear at the declaration, and no existing comment becomes false.

Tests should pin down three things. Default calls must leave the camera's clearFlags and backgroundColor exactly as they were. RenderToTexture with Color.clear must produce alpha 0 in an empty corner and restore the camera afterwards. Passing an RGB24 resTx together with a transparent background must throw, while an opaque background with the same texture still works. For CaptureFrame, the returned texture's format should be RGB24 by default and ARGB32 for Color.clear.

@@ -518,6 +518,12 @@
 		return string.Join(", ", res);
 	}
 
+	// Forces the camera to clear to a solid color, so the color (including its alpha) ends up in the render target
+	private static void ApplyBackground(Camera cam, Color background){
+		cam.clearFlags = CameraClearFlags.SolidColor;
+		cam.backgroundColor = background;
+	}
+
 	private static int GetCullingMask(IEnumerable<string> layerNames){
 		int mask = 0;
 		foreach (string l in layerNames){
@@ -526,7 +532,8 @@
 		return mask;
 	}
 
-	public static Texture2D RenderToTexture(Camera cam, int width, int height, List<string> layerNames = null, Texture2D resTx = null){
+	// background: when set, the camera clears to this color during the render (use Color.clear for a transparent background)
+	public static Texture2D RenderToTexture(Camera cam, int width, int height, List<string> layerNames = null, Texture2D resTx = null, Color? background = null){
 		if (resTx == null){
 			resTx = new Texture2D(width, height, TextureFormat.ARGB32, false);
 		}
@@ -534,16 +541,26 @@
 			if (resTx.width != width || resTx.height != height){
 				throw new InvalidOperationException("resTx dimensions differ from specified width / height");
 			}
+			if (background != null && background.Value.a < 1f && resTx.format == TextureFormat.RGB24){
+				throw new InvalidOperationException("resTx has no alpha channel to hold a transparent background");
+			}
 		}
 		int oldMask = cam.cullingMask;
 		if (layerNames != null){
 			cam.cullingMask = GetCullingMask(layerNames);
+		}
+		CameraClearFlags oldClearFlags = cam.clearFlags;
+		Color oldBackground = cam.backgroundColor;
+		if (background != null){
+			ApplyBackground(cam, background.Value);
 		}
 		RenderTexture renderTx = RenderTexture.GetTemporary(width, height, 24, RenderTextureFormat.ARGB32);
 		cam.targetTexture = renderTx;
 		cam.Render();
 		cam.targetTexture = null;
 		cam.cullingMask = oldMask;
+		cam.clearFlags = oldClearFlags;
+		cam.backgroundColor = oldBackground;
 		RenderTexture currentActiveTx = RenderTexture.active;
 		RenderTexture.active = renderTx;
 		resTx.ReadPixels(new Rect(0, 0, renderTx.width, renderTx.height), 0, 0);
@@ -573,7 +590,8 @@
 		return retTx;
 	}
 
-	public static Texture CaptureFrame(Camera cam = null){
+	// background: color the frame is cleared to, opaque black by default; a color with alpha below 1 keeps transparency in the result
+	public static Texture CaptureFrame(Camera cam = null, Color? background = null){
 		if (cam == null){
 			cam = Camera.main;
 		}
@@ -581,11 +599,18 @@
 		newCam.CopyFrom(cam);
 		
 		cam = newCam;
-		cam.backgroundColor = new Color(0f, 0f, 0f, 1f);	
+		Color bg = background ?? new Color(0f, 0f, 0f, 1f);
+		bool keepAlpha = bg.a < 1f;
+		if (background != null){
+			ApplyBackground(cam, bg);
+		}
+		else {
+			cam.backgroundColor = bg;
+		}
 		RenderTexture oldTarget = cam.targetTexture;
 		RenderTexture renderTx = RenderTexture.GetTemporary(Screen.width, Screen.height, 24, RenderTextureFormat.ARGB32);
 		cam.targetTexture = renderTx;
-		Texture2D resTx = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
+		Texture2D resTx = new Texture2D(Screen.width, Screen.height, keepAlpha ? TextureFormat.ARGB32 : TextureFormat.RGB24, false);
 		cam.Render ();					
 		RenderTexture current = RenderTexture.active;
 		RenderTexture.active = renderTx;
